S7 data can be read by giving a plain address such as DB1.DBW0, but writing it back means splitting that address into area, DB number and start byte. A single bit such as DB1.DBX0.3 cannot be expressed at all, because the write has no bit position. S7Write should also accept an address string for the 1200 and 1500, so that read and write can share one address.

The one S7Write signature takes dataType, db, startByteAdr and value. S7Read, by contrast, has a form that takes a single string addr. Code that keeps its points as address strings can therefore pass them straight to a read, but has to take them apart before a write. Worse, the write parameters stop at the byte: nothing in them says which bit is meant, so a flag inside a byte has no way to be targeted.

Two examples show the gap. For DB1.DBW10 and the short value 25, a caller today passes DataType.DataBlock, 1, 10 and 25 separately; with the address form it passes "DB1.DBW10" and the same value. For DB1.DBX0.3 and true, the closest call today is DataType.DataBlock, 1, 0 and true, and the 3 is simply lost. In the new form the whole string reaches exist.Plc.Write(addr, value), and S7.Net takes the bit number from it. Passing a string in the area position does not compile today, so no existing call can change its meaning.

I considered adding an optional bit number to the present S7Write. That would cover the flag case but still leave callers parsing addresses themselves, with a parameter that makes no sense for words. Parsing the string here and forwarding the parts would duplicate what S7.Net already does. An overload that hands the address to the library is smaller and mirrors the read. The two stay unambiguous because the fifth argument is a DataType in one and a string in the other. I also reword the summary on the existing write, so that the two can be told apart in the editor.

The new form finds or creates the entry by IP, type, rack and slot, and returns quietly when there is no Plc or no connection. It takes the entry's _Lock on a pool thread, so it cannot overlap other work that holds the same lock. Only S71200 and S71500 reach the PLC; other types complete without writing, which is stated in a comment because it is easy to miss. A failure, including an address that S7.Net rejects, is thrown to the awaiting caller with ip, type, rack, slot and the address in the text. That is the only failure channel, so I leave out the callback parameter that the other signature has.

One edge case belongs to the caller. S7.Net probably sizes the write from the .NET type of the value, not from the address, so an int sent to a DBW address may cover four bytes and touch the next word. I put that in the summary and do not convert silently. A test against a simulated PLC should pin down that writing true to DB1.DBX0.3 leaves the other bits of byte 0 alone, that a short written to DB1.DBW10 reads back through the same address, and that a malformed address raises an exception containing that address.

@@ -20,7 +20,7 @@
 namespace BradeZo.Model {
     public static partial class API {
 		/// <summary>
-		/// 1200写数据。
+		/// 1200写数据，按区域、DB号和起始字节定位。
 		/// </summary>
 		public static async Task S7Write<T>(PlcCpuType type, string ip, short rack, short slot, DataType dataType, int db, int startByteAdr, T value, Action<string> callback = null) {
 			// The cache key is the whole tuple, so the same IP with a different rack or slot gets
@@ -57,6 +57,39 @@
                                     "[Type:" + dataType.ToString() + "],\r\n" + 
                                     "[db:" + db.ToString() + "],\r\n" + 
                                     "[startByteAdr:" + startByteAdr.ToString() + "],");
+							}
+							break;
+						default:
+							break;
+					}
+				}
+			}));
+		}
+
+		/// <summary>
+		/// 1200写数据，按地址字符串定位，例如"DB1.DBW0"或"DB1.DBX0.3"。value的类型须与地址宽度一致。
+		/// </summary>
+		public static async Task S7Write<T>(PlcCpuType type, string ip, short rack, short slot, string addr, T value) {
+			var exist = S7Nets.Where(x => x.IP == ip && x.Type == type && x.Rack == rack && x.Slot == slot).FirstOrDefault();
+			if (exist == null)
+				exist = CreateS7Net(type, ip, rack, slot);
+			if (exist.Plc == null)
+				return;
+			if (!exist.Plc.IsConnected)
+				return;
+			await Task.Run(new System.Action(() => {
+				lock (exist._Lock) {
+					switch (type) {
+						// Other CPU types complete without writing anything.
+						case PlcCpuType.S71200:
+						case PlcCpuType.S71500:
+							try {
+								// S7.Net parses the address, including the bit number of a DBX address.
+								exist.Plc.Write(addr, value);
+							} catch (Exception ex) {
+								throw new Exception(ex.Message + "\r\n" + ex.StackTrace + "\r\n" +
+									"[" + ip + ", " + type.ToString() + ", " + rack.ToString() + ", " + slot.ToString() + "],\r\n" +
+									"[addr:" + addr + "],");
 							}
 							break;
 						default:
